When a trick is settled, each card's sweep animation is picked by comparing its rotation against a list of seat angles. That selection is written out four times: for our team and for the enemy team, each with a four-player and a six-player chain of else-if branches. The only real difference between the copies is the set of animator state names. Adding a seat, adjusting an angle or renaming a state means editing every copy identically, and the copies can easily drift apart.

The seat-to-animation choice should exist once, with each team supplying only its names. Which state plays for any card must not change.

Right now RpcsetMyTeamResultText and RpcsetEnmyResultText both have, near the end of their local-player branch, the same two-way split on ExampleGameSession.instance.TotalPlayer. With four players, each card in CardInRunningUtter gets its Animator enabled. Its rotation is then compared to Quaternion.Euler(0, 0, 90f), (0, 0, 0) and (0, 0, -90f) in that order, and anything else plays the Down state. With any other player count, the angles are 120, 60, 0, -60 and -120, again with Down as the fallback. Inside each branch the card is looked up by name through GameObject.Find on every line, so each comparison and each Play call repeats the lookup.

The four chains share the same structure: an ordered list of angles, one state name per angle, and a final name for everything unmatched. Only the names vary. Our side uses "LeftCardsInRunningUttar", "UpCardsInRunningUttar", "RightCardsInRunningUttar" and "DownCardsInrunningUttar", plus the Card6 variants. The enemy side uses the "E" forms. Because the layout is written out four times, any change to the seat geometry has to be applied four times. Nothing in the code would reveal a slip, because a wrong state name just plays nothing visible.

My plan is to express the seat layout as data. Two static angle tables will cover the layouts: 90, 0 and -90 for four seats, and 120, 60, 0, -60 and -120 for six. Four name tables will follow, one for each team and layout. Each name table lists one name per angle in the same order and ends with the Down name. A single private method will choose the layout from TotalPlayer, walk the cards, enable each Animator, and play the name at the first matching angle, or the last name in the table if nothing matches. Each Rpc then needs only one call, passing its own two name tables.

The obvious shortcut is to build the enemy names by inserting an "E" into our names. The names do not follow that pattern, though. Ours has "Card6LeftupInRunningUttar" with a lowercase "up", and the enemy has "Card6ELeftUpInRunningUttar". Ours has "Card6RightInRunningUttar", and the enemy has "Card6ERightInRunninguttar" with a lowercase "uttar". Animator state names are matched exactly, so deriving names would break at least those states. Listing every name verbatim in a table keeps the current strings character for character and makes the inconsistencies easy to see in one place without changing them.

I also considered switching on transform.eulerAngles.z instead of comparing quaternions. That would change behaviour. eulerAngles reports -90 as 270, and reading an exact float would replace the tolerance that Unity's Quaternion equality applies. The comparison should stay Quaternion equality against Quaternion.Euler(0, 0, angle), just as now, so a card that matches today still matches afterwards.

The order of matching matters only in principle, since the listed angles are far enough apart that at most one can compare equal. Even so, the loop stops at the first match, like the else-if chains do, so the result cannot differ even for a rotation that sits oddly. The fallback is the last entry of the name table rather than a separate parameter. That means each table must contain exactly one more name than its angle table. I will state this next to the tables, because a table that is one entry short would quietly turn the last seat into the Down sweep.

Take an enemy trick in a six-player game where one card sits at Quaternion.Euler(0, 0, 60). Today the second branch of the six-seat chain matches and plays "Card6ELeftUpInRunningUttar". With the table approach, TotalPlayer is not 4, so the six-seat angles are used, index 1 matches, and EnmySixSeatSweep[1] gives "Card6ELeftUpInRunningUttar", the same state. Now take a card on our side in a four-player game at Euler(0, 0, 45). Today it fails all three comparisons and plays "DownCardsInrunningUttar". With the table approach no angle matches, the default stays at the last entry of MyFourSeatSweep, and that entry is "DownCardsInrunningUttar".

The player count split stays as it is. The four-seat table is used only when TotalPlayer equals 4, and every other count, including odd ones, uses the six-seat table, just as the else branches do now. The Animator is still enabled before Play, and the card is still found by its name in CardInRunningUtter. The only difference is that the helper looks the card up once per iteration and reuses that reference for the comparison and the Play call. Since nothing between those steps renames or deactivates the card, the same object is found every time.

The order of events inside each Rpc does not change. The tally loop and the sound come first. The sweep call sits where the chains were. After it, TotalMindi is increased and the socket coroutine starts. The non-local branch of RpcsetMyTeamResultText does not animate today and still will not, because the call is inside the isLocalPlayer block.

The explanatory comments that sat inside the old branches, about the seat being inferred from rotation and unmatched rotations falling to Down, will now sit above the single call in each Rpc. They still name the angle sets, so nobody has to read the tables to understand the behaviour. The class summary for RpcsetEnmyResultText still says it uses the "E" animation names, and that stays true because the enemy tables contain exactly those names.

The new tables are static readonly fields on a partial class. Another part of the class probably has an explicit static constructor for the networking registration, and field initializers run before it without interfering. I still need to check that the names FourSeatSweepAngles, SixSeatSweepAngles, MyFourSeatSweep, MySixSeatSweep, EnmyFourSeatSweep, EnmySixSeatSweep and PlayTrickSweep do not already exist in any other part of the partial class. Their prefixes are specific enough that a clash seems unlikely.

Nothing outside this class calls the sweep code. The Rpc entry points keep their names and signatures, so the command senders elsewhere in the class continue to reach them unchanged. No network message, stored preference or animation asset is affected. Only the way the state name is chosen changes.

A test should place cards at each listed angle for both layouts and both teams and check that the animator receives the expected state name. The casing quirks in the Card6 names deserve explicit checks. Another test should give a card an unlisted rotation and confirm that it gets the Down name for each table. A third should run with TotalPlayer set to 6 and to some other count such as 5 to confirm that both use the six-seat set. A simple assertion that each name table has exactly one more entry than its angle table would catch a truncated table early.

@@ -19,6 +19,15 @@
 
 public partial class ExamplePlayerScript : CaptainsMessPlayer
 {
+    // Seat angles for the trick sweep, checked in this order with Quaternion equality. Every sweep
+    // name table lists one name per angle in the same order, followed by the Down name that any
+    // unmatched rotation plays, so each table is exactly one entry longer than its angle table.
+    private static readonly float[] FourSeatSweepAngles = { 90f, 0f, -90f };
+    private static readonly float[] SixSeatSweepAngles = { 120f, 60f, 0f, -60f, -120f };
+
+    private static readonly string[] MyFourSeatSweep = { "LeftCardsInRunningUttar", "UpCardsInRunningUttar", "RightCardsInRunningUttar", "DownCardsInrunningUttar" };
+    private static readonly string[] MySixSeatSweep = { "Card6LeftInRunningUttar", "Card6LeftupInRunningUttar", "UpCardsInRunningUttar", "Card6RightupInRunningUttar", "Card6RightInRunningUttar", "DownCardsInrunningUttar" };
+
     /// <summary>
     /// Runs on each client's copy of this player. Only the local player's instance tallies into
     /// team[0]. A non-local instance named "ExampleAIPlayer(Clone)" only triggers the Taj show for
@@ -110,65 +119,11 @@
 
 
             //Previous Calculation
-            if (ExampleGameSession.instance.TotalPlayer == 4)
-            {
-                // Every card in the trick is animated, tagged or not. The seat is inferred from
-                // the card's rotation using Unity's Quaternion equality, and any rotation that
-                // matches none of the listed angles falls to the Down animation.
-                for (int i = 0; i < ExampleGameSession.instance.CardInRunningUtter.Count; i++)
-                {
-                    GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().enabled = true;
-                    if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, 90f))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("LeftCardsInRunningUttar", -1, 0f);
-                    }
-                    else if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, 0))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("UpCardsInRunningUttar", -1, 0f);
-                    }
-                    else if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, -90f))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("RightCardsInRunningUttar", -1, 0f);
-                    }
-                    else
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("DownCardsInrunningUttar", -1, 0f);
-                    }
-                }
-            }
-            else
-            {
-                // Any count other than 4 uses the six-seat angle set: 120, 60, 0, -60 and -120
-                // degrees, with everything else treated as Down.
-                for (int i = 0; i < ExampleGameSession.instance.CardInRunningUtter.Count; i++)
-                {
-                    GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().enabled = true;
-                    if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, 120f))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("Card6LeftInRunningUttar", -1, 0f);
-                    }
-                    else if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, 60))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("Card6LeftupInRunningUttar", -1, 0f);
-                    }
-                    else if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, 0))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("UpCardsInRunningUttar", -1, 0f);
-                    }
-                    else if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, -60f))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("Card6RightupInRunningUttar", -1, 0f);
-                    }
-                    else if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, -120))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("Card6RightInRunningUttar", -1, 0f);
-                    }
-                    else
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("DownCardsInrunningUttar", -1, 0f);
-                    }
-                }
-            }
+            // Every card in the trick is animated, tagged or not. The seat is inferred from the
+            // card's rotation using Unity's Quaternion equality: 90, 0 and -90 degrees with four
+            // players, or 120, 60, 0, -60 and -120 degrees for any other count, and any rotation
+            // that matches none of them falls to the Down animation.
+            PlayTrickSweep(MyFourSeatSweep, MySixSeatSweep);
                 // The total is added after the per-suit counts, and the coroutine receives this
                 // trick's count and suit list, not the running totals.
                 team[0].TotalMindi += AddMindi;
@@ -199,6 +154,9 @@
         }
     }
 
+    private static readonly string[] EnmyFourSeatSweep = { "ELeftCardsInRunningUttar", "EUpCardsInRunningUttar", "ERightCardsInRunningUttar", "EDownCardsInrunningUttar" };
+    private static readonly string[] EnmySixSeatSweep = { "Card6ELeftInRunningUttar", "Card6ELeftUpInRunningUttar", "EUpCardsInRunningUttar", "Card6ERightUpInRunningUttar", "Card6ERightInRunninguttar", "EDownCardsInrunningUttar" };
+
     /// <summary>
     /// Mirrors RpcsetMyTeamResultText for team[1], using the "E" animation names, EnmyGetMindiSound
     /// and SetEnmySocket. Unlike it, this method never triggers the Taj show and does nothing on
@@ -270,67 +228,45 @@
             }
 
             //previous calculation
-            if (ExampleGameSession.instance.TotalPlayer == 4)
-            {
-                // Every trick card gets an "E" sweep chosen by its rotation, with unmatched
-                // rotations going to EDownCardsInrunningUttar.
-                for (int i = 0; i < ExampleGameSession.instance.CardInRunningUtter.Count; i++)
-                {
-                    GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().enabled = true;
-                    if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, 90f))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("ELeftCardsInRunningUttar", -1, 0f);
-                    }
-                    else if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, 0))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("EUpCardsInRunningUttar", -1, 0f);
-                    }
-                    else if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, -90f))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("ERightCardsInRunningUttar", -1, 0f);
-                    }
-                    else
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("EDownCardsInrunningUttar", -1, 0f);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < ExampleGameSession.instance.CardInRunningUtter.Count; i++)
-                {
-                    GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().enabled = true;
-                    if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, 120f))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("Card6ELeftInRunningUttar", -1, 0f);
-                    }
-                    else if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, 60))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("Card6ELeftUpInRunningUttar", -1, 0f);
-                    }
-                    else if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, 0))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("EUpCardsInRunningUttar", -1, 0f);
-                    }
-                    else if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, -60))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("Card6ERightUpInRunningUttar", -1, 0f);
-                    }
-                    else if (GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).transform.rotation == Quaternion.Euler(0, 0, -120))
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("Card6ERightInRunninguttar", -1, 0f);
-                    }
-                    else
-                    {
-                        GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]).GetComponent<Animator>().Play("EDownCardsInrunningUttar", -1, 0f);
-                    }
-                }
-            }
+            // Every trick card gets an "E" sweep chosen by its rotation from the same seat angles
+            // as our side, with unmatched rotations going to EDownCardsInrunningUttar.
+            PlayTrickSweep(EnmyFourSeatSweep, EnmySixSeatSweep);
                 // TotalMindi grows by this trick's tagged-card count before the socket coroutine
                 // starts.
                 team[1].TotalMindi += AddMindi;
                 StartCoroutine(SetEnmySocket(AddMindi, WitchCardTypeTakin));
             
+        }
+    }
+
+    /// <summary>
+    /// Plays the trick sweep for every card in CardInRunningUtter. Four players use the four-seat
+    /// angles and names, and any other count uses the six-seat ones. Each card's Animator is enabled
+    /// and plays the name at the first angle its rotation equals, or the table's last (Down) name
+    /// when none matches.
+    /// </summary>
+    private void PlayTrickSweep(string[] fourSeatNames, string[] sixSeatNames)
+    {
+        bool fourSeats = ExampleGameSession.instance.TotalPlayer == 4;
+        float[] angles = fourSeats ? FourSeatSweepAngles : SixSeatSweepAngles;
+        string[] names = fourSeats ? fourSeatNames : sixSeatNames;
+
+        for (int i = 0; i < ExampleGameSession.instance.CardInRunningUtter.Count; i++)
+        {
+            GameObject card = GameObject.Find(ExampleGameSession.instance.CardInRunningUtter[i]);
+            Animator cardAnimator = card.GetComponent<Animator>();
+            cardAnimator.enabled = true;
+
+            string animationName = names[names.Length - 1];
+            for (int seat = 0; seat < angles.Length; seat++)
+            {
+                if (card.transform.rotation == Quaternion.Euler(0, 0, angles[seat]))
+                {
+                    animationName = names[seat];
+                    break;
+                }
+            }
+            cardAnimator.Play(animationName, -1, 0f);
         }
     }
 
